The NSR50 clone's fuel capacity is fixed at 7. The number is written twice in the setup: once as the fuel gauge's scale and once as the filler cap's fill limit. The comments warn that the two values must match. There is no way to give the bike a different tank size, and a settings option cannot change it once the bike exists. The capacity should be adjustable from outside, before or after the bike is built. The gauge and the filler limit must always use the same value. Nonsensical values must not break the bike. The default stays 7.

Today nsr50_SA clones the source bike and copies the GUI fuel gauge. It then hardcodes the tank size in two places. The FloatOperator at index 1 of the gauge FSM's "State 1" gets its float2 set to 7f. The filler cap's CapTrigger_TwoStrokeFuel FSM gets its MaxCapacity variable set to 7f. A comment says the two values are the same on purpose. If they drift apart, the gauge shows a level on one scale while the filler allows a different amount, so a full tank would not read as full. Nothing outside this class keeps a reference to either value, because the gauge object and the FSM references are locals that go away when setup ends.

The need, then, is one capacity value that both places read, with a way to set it. The mod already exposes options through its settings: the reset button is built from a Settings entry that calls NSR50_SA.resetcar. A capacity setting would most naturally call a static method on this class in the same way. That method needs the gauge action and the filler variable after setup has finished.

I keep the default in a public const, DefaultFuelCapacity = 7f. The current capacity lives in a private static field with a read-only public property, FuelCapacity. Both setup sites read the field instead of the literal, so the "must match" rule becomes structural rather than something a comment has to guard. I write the property out in full instead of using an auto-property initializer. That keeps to the older C# the rest of the file is written in, which uses only lambdas and LINQ.

To change the values after setup, I cache the two objects the setup already finds, the same way the kickstand FSM, collider and mesh are cached for resetcar. GaugeScale holds the FloatOperator that was just cast out of "State 1". FillerMaxCapacity holds the FsmFloat that FindFsmFloat("MaxCapacity") returns. Setting .Value on the cached FsmFloat updates the live variable the filler FSM reads. For the gauge, assigning a float to float2 goes through the implicit FsmFloat conversion, exactly as the existing float2 = 7f line does. The action reads float2 when it runs, so a replacement takes effect the next time the gauge evaluates.

One alternative would be an optional parameter on nsr50_SA. I reject it for two reasons. It only covers setup time, which misses a settings option changed mid-game. Optional parameters also ask more of the compiler than the rest of the file does. Another alternative would be to look up the gauge and filler again by path each time the capacity changes. That repeats the fragile index-based lookups the comments already warn about, and it needs the gauge object, which is parented under GUI/Indicators/Fluids with a name chosen here. Caching once, where the lookups already happen, is simpler and matches how the kickstand is handled.

The new public method SetFuelCapacity(float capacity) works in either order relative to setup. Before nsr50_SA has run, the cached references are null. The value is only stored, and setup picks it up when it writes float2 and MaxCapacity. After setup, the method stores the value and writes it into both cached objects in the same call, so the gauge and the filler change together. Checking the cached references for null is part of what makes the early call legal, not a defensive extra.

Invalid input needs a rule. A capacity of zero would make the gauge's operator work against zero. A negative, NaN or infinite capacity would make the filler limit meaningless. So the method ignores any value that is NaN, infinite or not greater than zero, and the previous capacity stays in force. I prefer ignoring over throwing because a settings callback has no sensible place to catch an exception, and keeping the last good value is what a user would expect.

Some example inputs show the effect. Under the present code, every run gives float2 = 7 on the gauge action and MaxCapacity = 7 on the filler. Under the new code, with no call to SetFuelCapacity, both are still 7, because the field starts at DefaultFuelCapacity. Calling SetFuelCapacity(10) before nsr50_SA gives float2 = 10 and MaxCapacity = 10 once setup runs. Calling SetFuelCapacity(5) after setup changes the live values from 7 to 5 at once. Calling SetFuelCapacity(0) or SetFuelCapacity(-3) at any point leaves whatever capacity was current.

One edge case I deliberately leave alone: lowering the capacity after setup does not drain fuel already in the tank. If the tank holds 6 and the capacity drops to 5, the gauge may read past full until enough fuel is used. Clamping would mean reaching into the FuelTank object's own FSM, whose variable layout this class never touches today, and guessing at it would add exactly the kind of fragile lookup I want to avoid. The filler limit does prevent adding more, so the state corrects itself.

If nsr50_SA runs a second time, for example after a scene reload, it builds a new clone and a new gauge. The cached references are reassigned to the new objects at the same spots, and the stored capacity carries over. So a capacity chosen earlier survives a rebuild. That seems right for a setting.

Nothing else in the class changes behaviour. resetcar still lowers the kickstand and teleports to newpos and newang. The load and save states are still emptied. The drive trigger and dashboard lights still share the "NSR50" string. The save data written elsewhere stores only position and rotation, and I do not add the capacity to it. Persisting it is the settings layer's job, which probably already stores option values itself, and changing the save format would break existing saves.

The comments that the old literal made true need updating. The file header should say the gauge uses the shared capacity, 7 unless SetFuelCapacity changes it. The gauge comment should say float2 is set to the current capacity and that the action is cached. The filler comment should no longer promise a limit of 7. The new fields get summaries in the same style as the kickstand cache.

A test should pin down several things. With no call, both values come out as 7. A positive value set before setup reaches both the gauge operand and MaxCapacity. A positive value set after setup updates both live objects together. Zero, negative, NaN and infinity leave FuelCapacity unchanged. The FuelCapacity property should report the applied value in each of those cases.

@@ -1,7 +1,8 @@
 /*
  * Clones the scene's "JONNEZ ES(Clone)" bike into a second, independent vehicle and keeps the
  * clone and its spawn pose in static fields. nsr50_SA does the one-time setup. It empties the
- * clone's load and save FSM actions and gives it its own copy of the GUI fuel gauge. It also
+ * clone's load and save FSM actions and gives it its own copy of the GUI fuel gauge, scaled to
+ * the shared fuel capacity (7 unless SetFuelCapacity changes it, before or after setup). It also
  * writes a new name into the FSM strings the clone uses to identify itself, and caches the
  * kickstand parts. resetcar reads those cached parts and the pose, so it can only run after
  * nsr50_SA has run.
@@ -30,6 +31,29 @@
         static PlayMakerFSM KickstandPlayMaker;
         static GameObject Kickstand_C;
         static GameObject Kickstand;
+
+        /// <summary>
+        /// Fuel capacity used when SetFuelCapacity is never called. The gauge scale and the filler
+        /// cap limit both read the current capacity, so they always agree.
+        /// </summary>
+        public const float DefaultFuelCapacity = 7f;
+
+        static float fuelCapacity = DefaultFuelCapacity;
+
+        /// <summary>
+        /// Capacity currently applied, or to be applied by nsr50_SA, to the gauge and filler cap.
+        /// </summary>
+        public static float FuelCapacity
+        {
+            get { return fuelCapacity; }
+        }
+
+        /// <summary>
+        /// Gauge FloatOperator and filler cap MaxCapacity are cached by nsr50_SA so
+        /// SetFuelCapacity can change both later without searching the hierarchy again.
+        /// </summary>
+        static FloatOperator GaugeScale;
+        static FsmFloat FillerMaxCapacity;
 
         public static void nsr50_SA()
         {
@@ -63,12 +87,14 @@
             gasolineCustom.SetActive(true);
 
             // Child 1 carries the gauge FSM. Its Tank now points at the clone's FuelTank, and the
-            // second operand of the FloatOperator in "State 1" is set to 7, the same value used as
-            // MaxCapacity on the filler cap below. These index-based lookups and casts throw if
+            // second operand of the FloatOperator in "State 1" is set to the current fuel capacity,
+            // the same value used as MaxCapacity on the filler cap below. The action is cached so
+            // SetFuelCapacity can change it later. These index-based lookups and casts throw if
             // the FSM layout differs.
             gasolineCustom.transform.GetChild(1).GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("Tank").Value = nsr50.transform.Find("FuelTank").gameObject;
 
-            ((FloatOperator)gasolineCustom.transform.GetChild(1).GetComponent<PlayMakerFSM>().FsmStates.First(state => state.Name == "State 1").Actions[1]).float2 = 7f;
+            GaugeScale = (FloatOperator)gasolineCustom.transform.GetChild(1).GetComponent<PlayMakerFSM>().FsmStates.First(state => state.Name == "State 1").Actions[1];
+            GaugeScale.float2 = fuelCapacity;
 
             // Deactivated so the new gauge stays hidden until something switches it on.
             gasolineCustom.SetActive(false);
@@ -80,9 +106,11 @@
             gasolineCustom.transform.localPosition = Vector3.zero;
             gasolineCustom.transform.localEulerAngles = Vector3.zero;
 
-            // The clone's filler cap now drives the new gauge and limits filling to 7.
+            // The clone's filler cap now drives the new gauge and limits filling to the current
+            // fuel capacity. MaxCapacity is cached so SetFuelCapacity can change it later.
             nsr50.transform.Find("LOD/FuelFiller/OpenCap/CapTrigger_TwoStrokeFuel").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmGameObject("GUI").Value = gasolineCustom;
-            nsr50.transform.Find("LOD/FuelFiller/OpenCap/CapTrigger_TwoStrokeFuel").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("MaxCapacity").Value = 7f;
+            FillerMaxCapacity = nsr50.transform.Find("LOD/FuelFiller/OpenCap/CapTrigger_TwoStrokeFuel").GetComponent<PlayMakerFSM>().FsmVariables.FindFsmFloat("MaxCapacity");
+            FillerMaxCapacity.Value = fuelCapacity;
 
             // The same string goes into the drive trigger's action 17 and into the dashboard
             // lights' comparison, so the lights' check matches the name the trigger sets. Changing
@@ -119,5 +147,31 @@
             nsr50.transform.position = newpos;
             nsr50.transform.rotation = newang;
         }
+
+        /// <summary>
+        /// Sets the NSR50's fuel capacity. Before nsr50_SA runs the value is only stored and is
+        /// applied during setup; afterwards the gauge scale and the filler cap limit are updated
+        /// together. Values that are NaN, infinite or not greater than zero are ignored, and the
+        /// previous capacity stays. Fuel already in the tank is not changed.
+        /// </summary>
+        public static void SetFuelCapacity(float capacity)
+        {
+            if (float.IsNaN(capacity) || float.IsInfinity(capacity) || capacity <= 0f)
+            {
+                return;
+            }
+
+            fuelCapacity = capacity;
+
+            if (GaugeScale != null)
+            {
+                GaugeScale.float2 = capacity;
+            }
+
+            if (FillerMaxCapacity != null)
+            {
+                FillerMaxCapacity.Value = capacity;
+            }
+        }
     }
 }
